When an argument is wrong, the program prints only the generic usage line and exits with 2. It never says which option failed, or whether the problem was an unknown option, a missing value or a value it could not accept. Startup also gives no hint of which game center is in use or what seed, screen size and prefs file were chosen. That makes a misbehaving session hard to diagnose from its output. Both facts should go to standard error, so standard output still begins with "ready".

Today the argument loop folds every failure into one boolean, `ok`. An unknown option sets it false in the `default` case. A trailing option with no value leaves it false because `value` is null. An unparsable or non-positive value makes the `TryParse` chain or the size checks fail. All three paths end in the same `if (!ok)` block, which prints "usage: Example [--seed N] [--screen WxH] [--prefs FILE]" and returns 2. Running with `--seed abc`, `--screen 0x5`, `--verbos` or a lone `--screen` at the end gives exactly that line, so the user has to guess which word was the problem.

I want to keep the parsing and the exit code exactly as they are and only explain the failure. Threading a message out of each `case` would mean touching every branch and the compound conditions in `--screen`. It is simpler to classify inside the `!ok` block, because it already has `args[i]` and `value`. If `args[i]` is one of the three known options, a null `value` means the value is missing and anything else means the value was rejected. Otherwise the option is unknown. For `--screen` I also state the expected shape, since "0x5" and "10X" fail for reasons the usage line does not spell out. After the change, `--seed abc` prints "Example: invalid value for --seed: 'abc'" and then the unchanged usage line, and still returns 2. A lone `--screen` prints "Example: missing value for --screen". `--verbos 1` prints "Example: unknown option '--verbos'". An unknown option given as the last argument also has a null `value`, but it still falls to the unknown-option message because the option check comes first.

The second gap is at startup. Whether a game-center stand-in is started depends on the environment, and the stand-in binds port 0, so its URL is known only at run time. I log the started URL right after `SetEnvironmentVariable`. In a new `else` branch I log the URL taken from `GAMECENTER_URL`. Reading the variable there is harmless because, as the comment above says, only touching a game type triggers the static initializer, and no game type has been touched yet. I also log the effective seed, screen and prefs file, with `CultureInfo.InvariantCulture` as the seed parsing already uses. Doing this before `Host.Start` means the line is still there if starting the host throws. When no `--prefs` is given I print "(none)" rather than an empty field. Seed and screen print whatever defaults `HostOptions` probably carries when they are not given.

Everything new goes to `Console.Error`. Standard output is probably read by a driver that waits for "ready" and then for command output, so it must not gain any lines. The usage text, the exit codes and the order of "ready" and the command loop do not change.

A test should run the program with each bad form and check three things: standard error holds the specific message followed by the usage line, the exit code is 2, and standard output is empty. A normal run should still print "ready" as its first stdout line, with the game-center and options lines on stderr only.

@@ -34,6 +34,23 @@
                 }
                 if (!ok)
                 {
+                    string problem;
+                    switch (args[i])
+                    {
+                        case "--seed":
+                        case "--screen":
+                        case "--prefs":
+                            problem = value == null
+                                ? "missing value for " + args[i]
+                                : "invalid value for " + args[i] + ": '" + value + "'";
+                            if (value != null && args[i] == "--screen")
+                                problem += " (expected WxH with positive sizes)";
+                            break;
+                        default:
+                            problem = "unknown option '" + args[i] + "'";
+                            break;
+                    }
+                    Console.Error.WriteLine("Example: " + problem);
                     Console.Error.WriteLine("usage: Example [--seed N] [--screen WxH] [--prefs FILE]");
                     return 2;
                 }
@@ -47,7 +64,14 @@
             {
                 server = GameCenterServer.Server.Start(0);
                 Environment.SetEnvironmentVariable("GAMECENTER_URL", server.Url);
+                Console.Error.WriteLine("Example: started game-center stand-in at " + server.Url);
             }
+            else
+            {
+                Console.Error.WriteLine("Example: using game center at " + Environment.GetEnvironmentVariable("GAMECENTER_URL"));
+            }
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "Example: seed {0}, screen {1}x{2}, prefs {3}",
+                options.Seed, options.Width, options.Height, options.PrefsFile ?? "(none)"));
 
             Host host = Host.Start(options);
             Console.WriteLine("ready");
